The pitcher name tags on the play settings screen never show the pitcher they are given. The screen accepts a grade, a kind image name and a name for the home and away pitchers, then ignores all three, so each tag keeps whatever was saved in the scene. Make both tags display the supplied grade, kind icon and name, with no icon when no kind is given. Both tags should also start blank when the screen initializes, so leftover scene content is not mistaken for a real pitcher. Whether a slot shows random or its tag must stay a separate choice.

SetHomePitcherNameTag and SetAwayPitcherNameTag each take strGrade, strKindTex and strName, and both bodies are empty. The class already holds matching objects for the home slot, m_HomePitcherNameTag_Grade, m_HomePitcherNameTag_Kind and m_HomePitcherNameTag_Name, and the header says AttachUI looks up each widget by object name. So the data arrives and the targets exist, but nothing joins them. A caller that passes a pitcher gets no error and no change on screen, which is easy to miss because the tag itself can still be visible.

Take a call such as SetHomePitcherNameTag("A", "icon_starter", "Ace"). Under the present lines it returns at once, and the home tag goes on showing whatever text and icon the scene was saved with. With the new lines the grade label reads "A", the kind sprite switches to "icon_starter" and is enabled, and the name label reads "Ace". The same call on the away setter does the same for the away objects and leaves the home ones alone.

The two setters differ only in which three objects they touch, so I put the work in one private static helper, FillPitcherNameTag, which receives the objects and the strings. Writing the assignments out twice would be just as short at first, but the rule for the kind icon has a condition in it, and two copies of a condition tend to drift apart. The public signatures stay exactly as they are, so existing callers compile unchanged and simply start seeing a result.

Grade and name are plain text, so they go to UILabel.text. The kind is different: the parameter is called strKindTex, which points to an image name rather than a caption, so I treat it as a sprite name on a UISprite. That is an inference from the name, and it still has to be checked against the scene that the kind objects carry a UISprite and that callers pass names from its atlas. If an object has no such component, the helper leaves the icon alone, so a wrong guess there costs the icon and not the whole screen.

An empty or null kind needs its own answer. Leaving the previous sprite up would pair one pitcher's name with another's icon, so the helper disables the sprite in that case and enables it again when a real name comes in. For example, "icon_starter" followed by "" leaves the sprite off, and a later "icon_starter" brings it back. I disable the component and not the game object, so the object's own active state is never touched by filling a tag.

There is also the moment before any pitcher has been set. Initialize gives the play-level and insurance labels their starting text, but does nothing for the name tags, so scene leftovers could pass for a chosen pitcher. I call both setters with empty strings right after those two label calls. This is a visible change: a tag that nobody fills is now blank where it used to show saved content. I think blank is the honest state, and it goes through the same path as every later update.

I considered having the setters also show the tag and hide the random marker. AwayPitcherRandomOnOff already decides the tag's visibility for its slot, and a second place making that choice would let a late label update undo a random selection. So the setters only fill in content. One new condition follows: they now need the objects to have been found, so calling them before Initialize would fail where it used to do nothing. The header describes callers labelling things after AttachUI, so this probably affects nobody, but the call order is worth a check.

A test should initialize the screen and confirm that both tags are blank with their icons off, then fill the home tag and confirm all three home values while the away tag stays blank. It should then pass an empty kind and see the icon go off while the texts update, and pass a real kind again to see it return. Finally, it should fill a hidden away tag and check that it stays hidden.

@@ -3,7 +3,8 @@
  * UIAdjustTool.LoadUIInfo. AttachUI then looks up each widget by object name and sets the starting
  * visibility for league, network battle or normal play. Afterwards, callers toggle and label the
  * play-level and insurance buttons and switch each pitcher slot between its random image and its
- * name tag. Several setters here have empty bodies and change nothing.
+ * name tag, and fill in the grade, kind and name on that tag. Several other setters here have empty
+ * bodies and change nothing.
  */
 using UnityEngine;
 
@@ -31,6 +32,7 @@
     private GameObject m_HomePitcherRandom;	// 홈 팀의 투수 랜덤인 경우
     private GameObject m_AwayPitcherRandom;	// 원정 팀의 투수 랜덤인 경우
 
+    // Each name tag holds a grade label, a kind icon and a name label.
     private GameObject m_HomePitcherNameTag;
     private GameObject m_HomePitcherNameTag_Grade;
     private GameObject m_HomePitcherNameTag_Kind;
@@ -227,6 +229,10 @@
         this.SetPlayLevelBtnText(false);
         this.SetInsuranceButtonText(false);
 
+        // Both name tags start blank, so content saved in the scene is not taken for a pitcher.
+        this.SetHomePitcherNameTag("", "", "");
+        this.SetAwayPitcherNameTag("", "", "");
+
         // Network battle hides the play-level button together with both of its labels.
         if(GlobalData.g_bNetworkBattleMode == true)
         {
@@ -381,12 +387,46 @@
         this.m_AwayPitcherNameTag.SetActive(!bOn);
     }
 
+    /// <summary>
+    /// Fills in the home name tag only. Whether the tag or the random marker is visible stays with
+    /// HomePitcherRandomOnOff.
+    /// </summary>
     public void SetHomePitcherNameTag(string strGrade, string strKindTex, string strName)
     {
-    }
-
+        FillPitcherNameTag(this.m_HomePitcherNameTag_Grade, this.m_HomePitcherNameTag_Kind,
+                           this.m_HomePitcherNameTag_Name, strGrade, strKindTex, strName);
+    }
+
+    /// <summary>
+    /// Fills in the away name tag only; AwayPitcherRandomOnOff decides whether it is visible.
+    /// </summary>
     public void SetAwayPitcherNameTag(string strGrade, string strKindTex, string strName)
     {
+        FillPitcherNameTag(this.m_AwayPitcherNameTag_Grade, this.m_AwayPitcherNameTag_Kind,
+                           this.m_AwayPitcherNameTag_Name, strGrade, strKindTex, strName);
+    }
+
+    /// <summary>
+    /// strKindTex is the sprite name of the kind icon. An empty one turns the icon off, so the icon
+    /// of an earlier pitcher never stays beside a new name.
+    /// </summary>
+    private static void FillPitcherNameTag(GameObject goGrade, GameObject goKind, GameObject goName,
+                                           string strGrade, string strKindTex, string strName)
+    {
+        goGrade.GetComponent<UILabel>().text = strGrade;
+        goName.GetComponent<UILabel>().text = strName;
+
+        // Without a sprite on the kind object there is no icon to switch.
+        UISprite cKindSprite = goKind.GetComponent<UISprite>();
+        if (cKindSprite != null)
+        {
+            bool bHasKind = !string.IsNullOrEmpty(strKindTex);
+            if (bHasKind == true)
+            {
+                cKindSprite.spriteName = strKindTex;
+            }
+            cKindSprite.enabled = bHasKind;
+        }
     }
 
     public void SetHomeTeamPitcherStamina(float fValue)
